The in-memory fixture hands its recordsets over in a different state from real query results. Adding a row leaves the recordset's cursor on that new row, so the node definitions reach CXDB.Initialize sitting on their last row. The Driver chapter reaches the policy row sitting on the second driver. Data from a query or a shaped chapter starts on the first row. Code that reads forward from the current row therefore sees only the tail of the fixture data. Every filled recordset the fixture passes on, chapters included, should start on its first row.

The fixture builds every recordset the same way. Open appends fields and opens the recordset disconnected with a static cursor, then Row calls AddNew, sets the fields by ordinal and calls Update. After Update, the record just added stays the current record. Nothing in the fixture moves the cursor afterwards, so each recordset is handed on sitting on whatever row was added last.

For recordsets with one row this makes no difference, because the last row is the first row. Two recordsets here have more than one row. NodeDef adds eight rows, the last being the definition with a null NodeID and the name Remarks. The drivers recordset adds DRIVER1 (Ann) and then DRIVER2 (Bob). So NodeDef returns a recordset positioned on the null-NodeID Remarks row, and the Driver chapter field of the policy row holds a recordset positioned on Bob.

A recordset that comes back from a query, or a chapter that comes out of a shaped query, arrives on its first row. The code under test was written against that. It probably walks its input with a read-until-EOF loop and does not always call MoveFirst first, because with real data it never needs to. The fixture claims to build the XSet "the way the program does", but on this point it differs from real input. If Initialize reads forward from the current row, it sees only the final NodeDef row and never registers Policy 1001, Driver 1002 or any other node. If the chapter copy reads forward, the loaded set ends up with one driver, Bob, where it should have two.

The fix belongs in the fixture, not in the code under test. A test fixture should deliver what production delivers. If the program has a real dependency on cursor position, a fixture that matches production input is what keeps that dependency from being masked or falsely triggered. The fixture's job is to give the conditions the program actually meets.

Row itself suggests an alternative: call MoveFirst right after Update in every Row call. I am not doing that. It moves the cursor on every insert, and it changes what Row leaves behind for any test that adds a row and then expects to be on it. The cleaner approach is a small public helper that moves a filled recordset back to its first row and returns it. The fixture calls it at each point where a recordset leaves its hands. Because the helper is public, tests that assemble their own recordsets with Open, Node and Row can do the same before handing them to CXDB.

The helper has to handle empty recordsets. IdRef is created by Node and never gets a row, and MoveFirst on an empty recordset raises an error instead of doing nothing. The helper therefore checks whether BOF and EOF are both true. That is how an empty freshly opened recordset reports itself, and in that case it leaves the recordset alone. Any recordset with at least one row cannot have both flags set after an Update, so MoveFirst runs for those.

The recordsets leave the fixture at these points: the return from NodeDef, the header added in AddHeader, the drivers recordset stored in the policy row's chapter field, each recordset added in the loop over Policy, Remarks, IdRef and CompanyUnique, and, when bCoverage is set, the coverage recordset stored in the coverages row's chapter field and the coverages recordset added to the collection. I route all of them through the helper, including the single-row ones. For those it is effectively a no-op, but it keeps one rule for the whole fixture, and that rule still holds if someone later adds a second policy, remark or coverage row.

The Reshape Name property is still set before the recordset is added to the collection, and the collection keys are unchanged. The helper only changes cursor position and returns the same recordset instance. Every value, key, column order and row count stays as it is.

Ordering matters for the chapter fields. The drivers recordset has to be rewound before it is written into the policy row, because the value stored there is the recordset object in whatever state it is in then. So the rewind goes directly on the argument passed to Row for the policy. The coverage recordset inside the coverages row gets the same treatment.

The comments need updating. The file header describes filling row by row, and it should now also say that filled recordsets are handed over on their first row. The comment on the policy row's chapter field should say the drivers go in rewound, starting at Ann. The loop comment should mention the rewind and that IdRef, being empty, is left as it is. Row's comment should state that it leaves the new row current, so nobody later assumes otherwise.

Two examples show the effect. With the present lines, Build passes Initialize a NodeDef recordset whose current row has a null NodeID and NodeName Remarks. A forward read from there yields one definition and then EOF. With the new lines, the current row is NodeID 1001, Policy, and the same read visits all eight definitions in order. For the chapter, the present lines leave the policy's Driver field on Bob with Age 40, so a forward read gives one driver. With the new lines it starts on Ann with Age 30, and the read gives both drivers, DRIVER1 and then DRIVER2.

A test should pin this down directly. After Build, the Driver node of the loaded set should hold two rows keyed Ann and Bob. Calling NodeDef should give a recordset whose current NodeID is 1001. With bCoverage set, the coverage chapter should still yield its single BI row.

@@ -1,6 +1,8 @@
 /*
  * Builds small ADODB data for CXDB and CXSet tests entirely in memory. Each recordset is
  * disconnected, defined by flat name/type/size triples, and filled row by row by field position.
+ * Filling leaves a recordset on its last row, so every filled recordset is moved back to its first
+ * row before it is handed over, as a freshly queried recordset or shaped chapter would be.
  * Build feeds a node definition, an XSETHeader and node recordsets keyed by node name into
  * CreatePolicyXSetAsXSet. It then round-trips the result through XSetToBytes and BytesToXSet, so
  * tests work on a loaded set. Child recordsets sit in chapter fields of their parent rows, and
@@ -50,7 +52,9 @@
         Row(rs, 1010, "IdRef", "IdRef", "", "", "", "IDNodeName", "1");
         Row(rs, 1020, "CompanyUnique", "CompanyUnique", "", "", "", "GroupName", "1");
         Row(rs, DBNull.Value, "Remarks", "Remarks", "", "", "", "", "1");
-        return rs;
+        // Initialize receives the definitions the way a query returns them, starting at Policy
+        // (1001) and not at the last row added.
+        return Rewind(rs);
     }
 
     /// <summary>Adds the XSETHeader recordset of a NY AUTOP set with the given source type and last id used.</summary>
@@ -63,7 +67,7 @@
             "XSETVersion", DataTypeEnum.adSmallInt, 0 });
         // The values follow the header columns in order, so iLastXSetID lands in LastXSETID.
         Row(header, sSourceType, "NY", "AUTOP", "P", "ACME", "12345", iLastXSetID, "N", 7, 3);
-        col.Add(header, "XSETHeader");
+        col.Add(Rewind(header), "XSETHeader");
     }
 
     /// <summary>Builds the XSet the way the program does: recordsets in, bytes out and back.</summary>
@@ -81,8 +85,9 @@
         Row(drivers, DRIVER1, POLICY, DBNull.Value, DBNull.Value, false, "Ann", 30);
         Row(drivers, DRIVER2, POLICY, DBNull.Value, DBNull.Value, false, "Bob", 40);
         Recordset policy = Node("PolicyNumber", DataTypeEnum.adVarChar, 20, "Premium", DataTypeEnum.adInteger, 0, "Driver", DataTypeEnum.adChapter, 0);
-        // The drivers recordset goes into the policy row's Driver chapter field.
-        Row(policy, POLICY, DBNull.Value, DBNull.Value, DBNull.Value, false, "P-1", 500, drivers);
+        // The drivers recordset goes into the policy row's Driver chapter field, back on its first
+        // row (Ann) so the chapter reads like one that a shaped query returns.
+        Row(policy, POLICY, DBNull.Value, DBNull.Value, DBNull.Value, false, "P-1", 500, Rewind(drivers));
         Recordset remarks = Node("RemarkText", DataTypeEnum.adVarChar, 50);
         Row(remarks, REMARK, DBNull.Value, POLICY, DBNull.Value, false, "hello");
         Recordset idref = Node("IDNodeName", DataTypeEnum.adVarChar, 30, "IdXSETID", DataTypeEnum.adInteger, 0,
@@ -98,9 +103,10 @@
         {
             Recordset rs = (Recordset)pair[0];
             // Each recordset carries its node name in the Reshape Name property and is added to
-            // the collection under that same key.
+            // the collection under that same key, rewound to its first row. IdRef has no rows and
+            // is left as it is.
             rs.Properties["Reshape Name"].Value = pair[1];
-            col.Add(rs, (string)pair[1]);
+            col.Add(Rewind(rs), (string)pair[1]);
         }
         if (bCoverage)
         {
@@ -109,9 +115,9 @@
             // policy through RefXSETID.
             Row(coverage, COVERAGE, COVERAGES, DBNull.Value, DBNull.Value, false, POLICY, "BI");
             Recordset coverages = Node("coverage", DataTypeEnum.adChapter, 0);
-            Row(coverages, COVERAGES, DBNull.Value, POLICY, DBNull.Value, false, coverage);
+            Row(coverages, COVERAGES, DBNull.Value, POLICY, DBNull.Value, false, Rewind(coverage));
             coverages.Properties["Reshape Name"].Value = "coverages";
-            col.Add(coverages, "coverages");
+            col.Add(Rewind(coverages), "coverages");
         }
         Recordset nodeHeader = Open(new object[] { "NodeID", DataTypeEnum.adVarChar, 4, "NodeName", DataTypeEnum.adVarChar, 50,
             "NodeStart", DataTypeEnum.adInteger, 0, "NodeSize", DataTypeEnum.adInteger, 0 });
@@ -149,6 +155,19 @@
         for (int i = 0; i < values.Length; i++)
             rs.Fields[i].Value = values[i];
         rs.Update(M, M);
+        // The added row stays the current one; Rewind moves the cursor back before the recordset
+        // is handed over.
+    }
+
+    /// <summary>
+    /// Moves a filled recordset back to its first row, as a query would deliver it, and returns it.
+    /// An empty recordset sits at both BOF and EOF, where MoveFirst would fail, and is left alone.
+    /// </summary>
+    public static Recordset Rewind(Recordset rs)
+    {
+        if (!(rs.BOF && rs.EOF))
+            rs.MoveFirst();
+        return rs;
     }
 
     private static void Assert(bool b)
